Confirming the department dialog without choosing any department leaves the text box blank and the control claiming a specific selection, although no departments is meant to fall back to "All". Department names that contain a comma are also broken into separate entries in the summary and tooltip.

After an empty confirmation the box should read "All" with no tooltip, and bAllDept should be true. DisplayDepartment should likewise show "All" when the stored selection has no rows, even if bAllDept is false, and GetDept should keep returning an empty string. Each chosen department should appear as exactly one entry, so users can trust the filter they see.

When the dialog is confirmed with a specific choice, the click handler takes w.DeptName, splits it on commas and feeds the pieces to the two formatting functions for the text and the tooltip. It has a branch for the case of no names: it sets bAllDept back to true, empties the stored rows and shows the translated "All". The intent is clear, since an empty choice is to count as every department.

That branch cannot run. It is guarded by lList.Count > 0, and lList comes from Split, which never returns an empty array when given a separator and no options. Splitting an empty string gives an array holding one empty string. The count is therefore always at least 1 and the else side is dead.

Take a confirmation where w.AllSelected is false, w.DeptName is "" and w.DeptInfo has no rows. Under the present lines lList is a list with the single entry "", the formatted text is built from that one empty name and is probably blank, and bAllDept remains false. The user sees an empty box, while the object says a specific set of departments is in force and holds none.

The second fault comes from the same line. The comma is used as a separator in w.DeptName, and nothing distinguishes it from a comma inside a name. With two chosen departments, "Sales" and "Research, Development", the joined string is probably "Sales,Research, Development". Split turns it into three entries: "Sales", "Research" and " Development", the last with a leading space. The summary and the tooltip are then built from three departments where there are two.

The smallest repair would be to test sDepartment for emptiness before splitting. That would revive the dead branch but leave the comma problem, because once the names are joined the boundaries are lost. Passing RemoveEmptyEntries to Split has the same limit. I want a source with one item per department, and the control already has it: dtDept is assigned from w.DeptInfo just before the names are processed.

DisplayDepartment already builds its list from that table, reading DEPT_NAME from each row and calling the same two formatting functions. So the handler can store the result and call DisplayDepartment instead of carrying a second version of the formatting. For the example above the list has two entries, "Sales" and "Research, Development", and both the text and the tooltip are made from those two. It also means that a later redraw from stored state agrees with what the user saw right after confirming.

The empty case needs one rule rather than a check in each method. I add a small private method, IsAllDept, which is true when bAllDept is true or when dtDept has no rows. The handler, GetDept and DisplayDepartment all ask it. In the handler the result is also written to bAllDept, because that property is public and anything reading it after the dialog closes should get a value that matches the box. With the empty confirmation, bAllDept becomes true, DisplayDepartment takes its first branch, the box shows the translated "All" and the tooltip is null.

I do not let DisplayDepartment or GetDept write the flag. One is a redraw and the other is a read, and a caller that sets bAllDept to false before it assigns the rows could be surprised if either of them flipped it back in between. They treat a selection without rows as all, but leave the property as the caller set it. Only the confirmation in the dialog, which is a real change of selection, updates it.

For DisplayDepartment this is a visible difference: with bAllDept false and no rows it goes through the formatting functions with an empty list today, and afterwards it shows "All". I think that is right, since the comment in GetDept says an empty string stands for all departments, and a selection without rows has no names to return. A blank box over a filter that means everything would be misleading. In GetDept the early return now also covers the table without rows, so the empty string comes from the rule itself and not from whatever the rest of the method makes of an empty accumulator.

When the dialog reports that all departments are selected, I keep showing w.DeptName as the present lines do, with a null tooltip. DisplayDepartment would show the translated "All" there, and the two are probably the same words, but I have no need to alter that text, so this branch keeps its own two calls. The old fallback also called dtDept.Clear(); there is no use for it any more, because that path is only reached when the table already has no rows.

The main thing to confirm is the shape of w.DeptInfo. DisplayDepartment needs a DEPT_NAME column holding strings, and the handler now depends on that as well. The dialog is given dtDept and returns a table that is stored in the same property, so the column is probably there, but it still has to be checked in the dialog. I also assume the table holds only the chosen rows, which is how GetDept's comment about rows X and Y reads it. If the column were missing, DisplayDepartment would log the error and the previous text would stay in the box.

Row order deserves a glance too. The present summary follows the order of names in w.DeptName, while the new one follows the order of rows in dtDept. Those are probably the same, and if they ever differ the row order is the one that a redraw uses already. The old code tests dtDept against null before clearing it; IsAllDept does not, on the understanding that the property always hands back a table, which is worth checking in its setter.

The comments have to follow. The description of bAllDept says only that a true value makes GetDept and DisplayDepartment ignore the rows, so it should also say what false means without rows and that an empty confirmation sets the flag. The note in GetDept about what an empty string stands for gets the same addition, and the one in DisplayDepartment should state that each row gives one entry.

A test should pin the state-driven part first, as it needs no dialog. With bAllDept false and an empty table, DisplayDepartment shows the translated "All" with a null tooltip, GetDept returns "" and bAllDept is still false. With rows "Sales" and "Research, Development", the formatting functions receive two names. For the dialog, a manual check is probably the practical route: confirm with nothing chosen and see "All" with bAllDept true, confirm with a comma in a name and see it whole, and cancel to see that the earlier selection is kept.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// When true the selection means every department, and GetDept and DisplayDepartment ignore
-        /// dtDept's rows.
+        /// dtDept's rows. When false while dtDept has no rows, both methods still treat the
+        /// selection as every department but leave this flag as it is; only confirming the
+        /// department dialog without a choice sets it to true.
         /// </summary>
         public bool bAllDept { get; set; }
 
@@ -86,11 +88,6 @@
         {
             try
             {
-                string sDepartment = string.Empty;
-                string sDepartmentDisplay = string.Empty;
-                string sDepartmentToolTip = string.Empty;
-                List<string> lList = new List<string>();
-
                 // The dialog receives the current table, the trimmed box text and the all flag;
                 // state changes only when ShowDialog returns true, so cancelling keeps the
                 // previous selection.
@@ -100,45 +97,39 @@
                     bAllDept = w.AllSelected;
                     dtDept = w.DeptInfo;
 
-                    sDepartment = w.DeptName;
                     if (bAllDept == true)
                     {
-                        sDepartmentDisplay = sDepartment;
-                        sDepartmentToolTip = null;
+                        // The dialog words its own all choice, and that wording is shown as it is.
+                        DisplayText(w.DeptName);
+                        DisplayToolTip(null);
                     }
                     else
                     {
-                        // A specific choice arrives as comma-separated names, e.g. "Sales,Finance"
-                        // becomes two entries that are formatted into the short display text and
-                        // the tooltip list.
-                        lList = sDepartment.Split(',').ToList();
-                        if (lList.Count > 0)
-                        {
-                            sDepartmentDisplay = AppLib.Data.Function.Report_tbDisplayFormat_Text(lList);
-                            sDepartmentToolTip = AppLib.Data.Function.Report_tbDisplayFormat_List(lList);
-                        }
-                        else
-                        {
-                            // Fallback with no names: revert to the all state, emptying the stored
-                            // rows while keeping the columns, and show the translated "All".
-                            bAllDept = true;
-                            if (dtDept != null)
-                            {
-                                dtDept.Clear();
-                            }
-                            sDepartmentDisplay = AppLib.lib.clsFuncs.PopulateMultilangual("All");
-                            sDepartmentToolTip = null;
-                        }
+                        // Confirming without any department stores no rows, which means every
+                        // department, so the flag is set to agree with the rows. With rows it
+                        // stays false.
+                        bAllDept = IsAllDept();
+
+                        // The text and tooltip are built from the stored rows rather than from
+                        // w.DeptName, where a separating comma cannot be told apart from a comma
+                        // that belongs to a department name.
+                        DisplayDepartment();
                     }
-
-                    DisplayText(sDepartmentDisplay);
-                    DisplayToolTip(sDepartmentToolTip);
                 }
             }
             catch (Exception ex)
             {
                 AppLib.lib.clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "DEPARTMENT SELECTION", "METHOD: BUTTON DEPARTMENT CLICK", ex.ToString());
             }
+        }
+        /// <summary>
+        /// Tells whether the stored selection stands for every department: either the flag says so,
+        /// or there are no rows to narrow the selection down. Only reads the state, so bAllDept
+        /// keeps the value it was given.
+        /// </summary>
+        private bool IsAllDept()
+        {
+            return bAllDept == true || dtDept.Rows.Count == 0;
         }
         public void init()
         {
@@ -168,9 +159,10 @@
         {
             try
             {
-                // An empty string stands for all departments; an exception below also returns an
-                // empty string, so callers cannot tell the two apart.
-                if (bAllDept == true) return "";
+                // An empty string stands for all departments, which includes a selection without
+                // rows; an exception below also returns an empty string, so callers cannot tell
+                // these cases apart.
+                if (IsAllDept()) return "";
 
                 string sDept = string.Empty;
                 // Takes the first column of each row, not a named column: rows X and Y give "X,Y,"
@@ -191,7 +183,7 @@
         {
             try
             {
-                if (bAllDept == true)
+                if (IsAllDept())
                 {
                     DisplayText(AppLib.lib.clsFuncs.PopulateMultilangual("All"));
                     DisplayToolTip(null);
@@ -202,9 +194,10 @@
                     String sDeptToolTip = string.Empty;
                     List<string> lList = new List<string>();
 
+                    // Each row gives exactly one entry, so a comma inside a name stays part of it.
                     // Unlike GetDept, this reads DEPT_NAME by name, so the stored table must have
-                    // that column holding strings or Field<string> throws and the error is only
-                    // logged.
+                    // that column holding strings or Field<string> throws, the error is only
+                    // logged and the box keeps its previous text.
                     lList = dtDept.AsEnumerable().Select(r => r.Field<string>("DEPT_NAME")).ToList();
                     sDept = AppLib.Data.Function.Report_tbDisplayFormat_Text(lList);
                     sDeptToolTip = AppLib.Data.Function.Report_tbDisplayFormat_List(lList);
